The kill announcement sounds count every kill in the match, not kills since the player last respawned. A player who gets two kills, dies, and then gets one more hears "triple kill". Add an Inspector option so the announcement streak restarts whenever the player dies. It should be off by default so current scenes behave as they do now.

When a kill message arrives, `Kill` calls `AddKill` on the shooter and `AddDead` on the target. If the shooter is local, it then switches on `player[shotID].kill` to pick a sound: 1 gives firstKill, 2 doubleKill, and so on, with anything above 7 giving godLike. `kill` is the running total for the match, which is the same number the ranking and the "KILL-xx" label use. So nothing in this path notices that the player died in between. The sound names describe streaks, but the code counts totals. I can't change what `kill` means, because `SetRank` and the score screen rely on it as a total. The streak has to be a separate count.

One option is to remember each player's `kill` value at the moment of death and subtract it. That breaks after `Reset`, though. `Reset` presumably clears `kill` back to zero while the stored value would stay, and the difference would go negative. A negative count falls into the default case and plays godLike. A plain per-slot counter is simpler and easier to reason about. I'll add a private `killStreak` array sized 4, like `killCol` and `bloodEffe`. Inside the existing lock, the shooter's entry goes up by one and the target's entry goes to zero, next to the `AddKill`/`AddDead` calls. A public `streakResetsOnDeath` bool chooses which number the switch reads. It defaults to false, so the switch keeps reading `player[shotID].kill` and existing scenes sound the same. The counter is tracked for every slot, not only the local one, so that turning the option on mid-match gives sensible values.

Here is the example from the task. The local player kills twice, is killed, respawns and kills once more. Today `kill` is 3, so the switch plays tripleKill. With the option on, `killStreak` goes 1, 2, back to 0 on the death, then 1, so firstKill plays. Two kills in a row from the start gives doubleKill either way.

Self-kills are an edge case. If `shotID == target`, the counter first goes up and is then cleared, so the switch sees 0 and plays nothing. I think that is the right outcome for suiciding. Kills that return early because a player left never reach the counting code, which matches how `AddKill` is skipped in that case. `Reset` must also zero the streaks, otherwise a new match would start mid-streak. That goes into its existing loop over the four slots. The comment above the switch currently says the value is read after `AddKill`. It needs to say which count is used under each setting.

A test should pin down three things. With the option off, the sound sequence must match today's for any run of kills and deaths. With it on, a death resets the next announcement to firstKill. After `Reset`, the first kill plays firstKill under both settings.

@@ -11,6 +11,8 @@
 	public GamePlayerInfos[] player = new GamePlayerInfos[4];				// 玩家訊息控制
 	public TweenAlpha[] bloodEffe = new TweenAlpha[4];		// 流血效果元件
 	public Color[] killCol = new Color[4];					// 擊殺顯示用顏色設置
+	public bool streakResetsOnDeath;						// 死亡後連殺音效重新計算
+	private int[] killStreak = new int[4];					// 本次存活期間的擊殺數
 	
 	// 設置玩家資訊
 	internal void SetPlayerInfo(string[] cmd, bool local) {
@@ -166,11 +168,15 @@
 			}
 			player[shotID].AddKill();
 			player[target].AddDead();
+			killStreak[shotID]++;
+			killStreak[target] = 0;
 			SetRank();
 			if(player[shotID].isLocal) {
 				// Read after AddKill, so 1 plays the first-kill sound and anything above 7 plays
-				// godLike.
-				switch(player[shotID].kill){
+				// godLike. With streakResetsOnDeath the count is kills since the last death
+				// (a self-kill gives 0), otherwise the match total.
+				int count = streakResetsOnDeath ? killStreak[shotID] : player[shotID].kill;
+				switch(count){
 				case 0:
 					break;
 				case 1:
@@ -319,6 +325,7 @@
 	internal void Reset() {
 		for(int i=0; i<4; i++) {
 			player[i].Reset();
+			killStreak[i] = 0;
 		}
 		gameList = new List<GamePlayerInfos>();	// 參戰玩家列表
 		manager.playerID = 0;
